When a scanner reports a finger that matches no stored template, the connection handler keeps capturing and scoring for as long as the finger stays on the sensor. There is no limit. Failed attempts on one connection should be capped, so that a persistent non-match ends the connection instead of looping without end.

Today the constructor loops while `efisIsFingerPresent` returns 1. A match breaks out after the relays are driven. A miss only writes "No verified" to `textBox5`, turns the green LED off and the red one on a timer, then falls through to the next pass, as the comment above it says. The loop ends only on a match, when no finger is detected, or when the connection drops. An unenrolled finger left on the sensor keeps the handler capturing 75 blocks and running `CS_IdentifyFind` over every template. The form's text box and LEDs flicker indefinitely, and the handler never reaches `objs.tcpc.Close()`.

I want a configurable cap rather than a hard-coded `break` after the first miss. A single miss is often just a poorly placed finger, and the existing retry-while-present behaviour is useful for that. The limit goes in a public static field with a default of 5. The form creates a new `Client` per accepted connection, so a static setting is the natural place for it to configure this once. A value of 0 or less keeps the current unlimited retrying. The counter is an instance field, so it starts at zero for each connection. A match always ends the loop, so every miss counted on a connection is part of one unbroken run of misses, and nothing needs resetting.

After reaching the limit the loop breaks after the red LED has been lit. The connection is closed by the existing `objs.tcpc.Close()`, so no other exit path changes. The header comment and the comment at the miss branch both claim a miss simply retries, so both need amending. A test should check three cases: with `MaxMisses = 5`, five consecutive non-matching captures close the connection; with 0, the loop still runs until the finger is lifted; and a match on the third pass still drives the relays.

For example, with no templates stored, `num` stays 0 and every pass is a miss. Currently a finger held for twenty capture cycles produces twenty "No verified" passes. With the default of 5 it produces five, and then the socket is closed.

@@ -2,7 +2,8 @@
  * Handles one accepted connection from a type 321 scanner by sending raw commands on the socket
  * instead of using an SDK handle. Each loop pass pulls an image, checks it for a finger, shows it
  * and scores every stored template. A match reports the user, sets the LEDs, pulses the relays
- * mapped to the scanner's address and ends the loop. A miss lights red and tries again. The loop
+ * mapped to the scanner's address and ends the loop. A miss lights red and tries again until
+ * MaxMisses misses have been counted (0 keeps retrying). The loop
  * also stops once no finger is detected, and the connection is then closed. UserData, TempData and
  * ConRef hold user, template and relay-routing records, and each has a CopyTo that fills an
  * existing instance.
@@ -19,6 +20,12 @@
     {
         private ParamObjs objs;
         private EREL erel;
+        private int misses;
+        /// <summary>
+        /// Misses allowed on one connection before it is closed; 0 retries for as long as a
+        /// finger is detected. Since a match ends the loop, all counted misses are consecutive.
+        /// </summary>
+        public static int MaxMisses = 5;
         public Client(ParamObjs _objs)
         {
 
@@ -55,11 +62,13 @@
                         ControlErel(ipremout);
                         break;
                     }
-                    // A miss does not break, so the next pass captures again while the finger
-                    // stays on the sensor.
+                    // A miss does not break until MaxMisses is reached, so the next pass captures
+                    // again while the finger stays on the sensor.
                     objs.form.textBox5.Text = "No verified";
                     efis.LEDGreenOFF(objs.tcpc.Client);
                     efis.LEDRedTimer(objs.tcpc.Client, 1);
+                    misses++;
+                    if (MaxMisses > 0 && misses >= MaxMisses) break;
                 }
                 else break;
             }
